Entries whose objects have been garbage collected stay in the cache until a lookup or a later write removes them. A cache that is filled once and then rarely written can hold dead keys indefinitely. Let callers sweep them out on demand and learn how many entries that sweep dropped. The sweep must never drop an entry that an event handler refilled while it was running.

The sweep I need already exists as Clean: it walks mCache, queues each key whose WeakReference has a null Target, then calls Remove for each queued key. But it is private and returns nothing, so code outside the class cannot ask for it. The comment on Contains spells out the result: a key whose object is gone still counts as present until Get or a later Put removes it. A program that loads a cache and then leaves it alone has no direct way to release those leftover keys, and no way to learn how many there were.

The simplest answer is to open up Clean itself and have it return an int. A second public method wrapping the private one would give two names to one operation. A timer would bring in a background thread and a lifetime to manage, which is far more than this needs. Clean takes mSync itself, so it can safely be called from outside as it stands, and a caller that ignores the result still compiles. CacheEx derives from MemoryCache, so it inherits the method; it still has to be checked that CacheEx declares no Clean of its own, because that would now hide this one.

The count has to be honest, and that exposes a weakness in the second loop. It removes queued keys without looking at them again. Remove probably raises ItemRemoved synchronously, and a handler on the same thread can re-enter the lock and store a new object under a key that is still queued. The present loop would then throw away that live entry. So before each removal I look the key up again and go ahead only if it is still there with a null Target. Only removals made by this call are counted. If a handler clears the cache or triggers a nested sweep, the keys that vanish that way are skipped and not counted.

Take keys "a", "b" and "c", where the objects of "a" and "b" have been collected. Today an outside caller cannot start the sweep without storing an item; with the change, Clean returns 2, leaves "c", and an immediate second call returns 0 if the object of "c" is still alive. Now suppose the handler for "a" stores a fresh object under "b". The present loop dequeues "b" next and removes it, live object included. The new loop sees a non-null Target, keeps "b" and returns 1.

Tests should pin down both cases, plus an empty cache returning 0. Collection timing is awkward to control, so a test should create its objects in a separate non-inlined method and force a collection, while keeping a strong reference to whatever must survive. The comment on Contains also needs to name Clean, since a direct call now ends the period in which a dead key is still reported.

@@ -103,10 +103,19 @@
             }
         }
 
-        private void Clean()
-        {
-            lock (mSync)
-            {
+        /// <summary>
+        /// Removes every entry whose target was already collected and raises ItemRemoved for each.
+        /// Every Put runs this as well; call it directly when the cache is seldom written to.
+        /// </summary>
+        /// <returns>
+        /// The number of entries removed by this call, without those that an event handler removed
+        /// in the meantime.
+        /// </returns>
+        public int Clean()
+        {
+            lock (mSync)
+            {
+                int removed = 0;
                 Queue<TKey> cleanup = new Queue<TKey>();
 
                 foreach (KeyValuePair<TKey, WeakReference> item in mCache)
@@ -118,7 +127,20 @@
                 // Keys are queued first because removing from the dictionary inside the foreach
                 // would invalidate the enumerator.
                 while (cleanup.Count > 0)
-                    this.Remove(cleanup.Dequeue());
+                {
+                    TKey key = cleanup.Dequeue();
+                    WeakReference weakRef;
+
+                    // An ItemRemoved handler may have refilled or removed a queued key, so the
+                    // entry is checked again before it is dropped.
+                    if (mCache.TryGetValue(key, out weakRef) && weakRef.Target == null)
+                    {
+                        this.Remove(key);
+                        removed++;
+                    }
+                }
+
+                return removed;
             }
         }
 
@@ -137,8 +159,8 @@
         }
 
         /// <summary>
-        /// Also true for a key whose target was already collected, until Get or a later Put removes
-        /// that entry.
+        /// Also true for a key whose target was already collected, until Get, Clean or a later Put
+        /// removes that entry.
         /// </summary>
         public bool Contains(TKey key)
         {
